When the TPM status query fails as a whole during a refresh, rather than for a single computer, nothing handles the failure. It escapes from background work, where it can take down the application, and the user never learns which computers went unanswered. A failed query should instead appear in the error list, with a message that says the TPM status query failed and gives the reason, covering just the computers that had no result or error yet. Results already received must stay, the view must stop showing as busy, and a failure from a superseded refresh must not appear.

The refresh attaches its two handlers to the client and then awaits RunAction for "GetTpmStatus" with nothing around the call. Failures for individual computers have a path of their own through Client_ActionError, but a failure of the call itself has none. If RunAction throws, for instance because the connection behind it drops, the exception simply leaves refreshBackground.

That is worse here than in an ordinary async method. refreshBackground is async void, so no task carries the exception to a caller who could look at it. It runs away from the UI thread, so the exception surfaces as an unhandled one on a background thread, and by default that ends the process. Even if some global handler kept the application alive, the code after the await, which the comment there describes as settling Executing, would be skipped and the view would stay busy.

The natural place for the failure is the Errors list. It already shows one row per message with the affected computers beneath it, and dictErrors maps each message to its row. A message box would be the other obvious choice, but it interrupts the user, disappears once dismissed and says nothing about which computers are missing. A row in Errors stays next to the partial results and answers that question directly.

Listing every computer of the run under that row would be wrong, though. The client reports progress computer by computer, so by the time the call fails some computers may already sit in a TPM group or in another error row. Showing them again as failed would contradict what is on screen. I therefore need to know which computers have been answered, and I keep their resource IDs in a set that both handlers fill. Reading the same information back out of the displayed groups and error rows would also work, but it would tie the failure path to the layout of two different row types.

The set has to follow the same lifetime as the other per-refresh state. I clear it beside dictErrors, in the same dispatcher call, so an answer from an earlier refresh can never hide a computer that goes unanswered in the next one. Each handler records the ID at the point where it has just read resourceId, which comes after its check of the sender, so events from an old client do not count either. Everything that touches the set runs on the dispatcher, so it needs no lock.

Take a run over PC1, PC2 and PC3 with IDs 101, 102 and 103. PC1 returns its status, PC2 reports "Access denied", and then RunAction throws with the message "Connection lost". Under the present lines the exception escapes, and PC3 appears nowhere. With the change, the set holds 101 and 102, so the Errors list gains a row reading "The TPM status query failed: Connection lost" with PC3 as its only device, while the entries for PC1 and PC2 stay as they are. If the call throws before anything arrives, all three computers are listed under that one row.

A superseded refresh needs care as well. If the user refreshes again while the first query is still running, the first may fail afterwards. The catch block compares its own client with _activeClient inside the dispatcher call, the same test the handlers make on their sender, and drops the failure when they differ. Because the comparison and the insertion happen in one dispatcher call, a newer refresh cannot clear the lists between them.

There is one case where I deliberately show nothing: the call throws after every computer has already been answered. Each computer then has its outcome on screen, and a row with no devices would only raise a question it cannot answer. The new row also carries no ErrorUrl, since an exception offers none. The error view probably copes with a missing link already, because per-computer errors need not all have one, but that is worth checking.

I prefix the reason instead of showing the bare exception text, because a line such as "Connection lost" does not tell the user that the entire query stopped. The lookup in dictErrors comes before the insertion, so if a per-computer error happened to carry exactly the same text, the computers would join that row and no duplicate key would be added. I catch Exception broadly because I do not know which types the client throws, and any of them would otherwise escape in the same way.

A test should use a fake client that raises one progress event and one error event for three computers and then throws. It should pin the message text, the single remaining device and the return of Executing to false. A second case should replace the active client before the throw and expect no new row, and a third should answer every computer first and expect the same. A fourth should refresh again after a partial run and fail at once, expecting all computers under the row, which proves the set is cleared.

@@ -46,6 +46,11 @@
         /// </summary>
         private Dictionary<string, Error> dictErrors = new Dictionary<string, Error>();
         /// <summary>
+        /// ResourceIDs that already have a result or an error in the current refresh. If the whole
+        /// query fails, only the other computers are listed as failed.
+        /// </summary>
+        private HashSet<uint?> answeredResourceIds = new HashSet<uint?>();
+        /// <summary>
         /// The client of the latest refresh. Handlers drop events from any other client, and
         /// refreshBackground compares against it before clearing Executing.
         /// </summary>
@@ -121,6 +126,7 @@
 
                 Errors.Clear();
                 dictErrors.Clear();
+                answeredResourceIds.Clear();
 
                 if (!DisabledDueToLicense)
                 {
@@ -144,7 +150,22 @@
             // Handlers are attached before RunAction so that no early result is missed.
             client.ActionProgress += Client_ActionProgress;
             client.ActionError += Client_ActionError;
-            await client.RunAction("WindowsSecurity", "GetTpmStatus", computers);
+            try
+            {
+                await client.RunAction("WindowsSecurity", "GetTpmStatus", computers);
+            }
+            catch (Exception ex)
+            {
+                // refreshBackground is async void, so an exception that left it would be unhandled
+                // on a background thread. A failure of an earlier client is dropped.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (client == _activeClient)
+                    {
+                        addQueryFailure(computers, ex.Message);
+                    }
+                });
+            }
 
             // If a newer Refresh replaced the client in the meantime, Executing is left as that
             // newer run set it.
@@ -169,6 +190,7 @@
                 var ip = e.InputParameters["IPAddress"] as string;
                 var resourceId = e.InputParameters["ResourceID"] as uint?;
                 var domain = "";
+                answeredResourceIds.Add(resourceId);
                 
                 // For a known message, the device is appended and the handler stops, so Errors
                 // keeps one row per message.
@@ -202,6 +224,44 @@
         }
 
         /// <summary>
+        /// Lists every computer without a result or error under one Error row after the whole
+        /// status query failed. Must be called on the dispatcher.
+        /// </summary>
+        private void addQueryFailure(List<Dictionary<string, object>> computers, string reason)
+        {
+            var unanswered = computers
+                .Where(c => !answeredResourceIds.Contains(c["ResourceID"] as uint?))
+                .ToList();
+            if (unanswered.Count == 0)
+            {
+                return;
+            }
+
+            var message = $"The TPM status query failed: {reason}";
+            Error error;
+            if (!dictErrors.TryGetValue(message, out error))
+            {
+                error = new Error
+                {
+                    ErrorMessage = message
+                };
+                dictErrors.Add(message, error);
+                Errors.Add(error);
+            }
+
+            foreach (var computer in unanswered)
+            {
+                error.Devices.Add(new ErrorDevice
+                {
+                    ComputerName = computer["ComputerName"] as string,
+                    Domain = "",
+                    IP = computer["IPAddress"] as string,
+                    ResourceID = computer["ResourceID"] as uint?
+                });
+            }
+        }
+
+        /// <summary>
         /// Builds the grouping key from six TPM values joined by colons. For example, 2.0, True,
         /// True, False, 1.3, True becomes "2.0:True:True:False:1.3:True". A null SpecVersion yields
         /// the empty key, which sends the computer to the "No TPM" group.
@@ -239,6 +299,7 @@
                 var ip = e.InputParameters["IPAddress"] as string;
                 var resourceId = e.InputParameters["ResourceID"] as uint?;
                 var key = GetTPMKey(tpm);
+                answeredResourceIds.Add(resourceId);
                 // A non-empty key carries full TPM data. The group row gets the shared values, and
                 // each child row gets per-computer values such as manufacturer and lockout.
                 if (!string.IsNullOrEmpty(key))
